Category glyphs live in two parallel switch tables, one for light and one for dark backgrounds, that repeat the same eighteen category uuids. A caller that knows its background at run time has to write its own if/else to pick a table. There is also no way to ask which categories have a glyph, or whether a uuid is one of them, short of checking for the "~" fallback. Callers should be able to get a glyph for either background through one call, and to list or test the known categories. Every glyph, including the "~" fallback, must stay as it is today.

Right now `LinkViewModel` offers two static methods, `GetCategoryGlyphForLightBackground` and `GetCategoryGlyphForDarkBackground`. Each is a `switch` over the category uuid that returns a one-character string and falls back to "~". Both switches list the same eighteen uuids in the same order. The characters differ for most entries. Only "100", "109" and "108" give the same glyph ("V", "f", "m") in both tables. LinksViewModel builds its category links through the dark method, so today the choice of background is hard-coded at the call site.

That shape has two gaps. First, a caller whose background is only known at run time, for example one that follows a theme setting, has to branch between the two method names itself. Nothing in this class connects the two glyphs of one category. Second, the set of categories that have a dedicated glyph exists only as case labels. A caller cannot list the known categories, for example to build a link for every category even when its count is zero. It also cannot ask whether a uuid is known without relying on the fact that "~" is the fallback, which is an implicit contract.

I want to add three public entry points: a glyph lookup that takes the background as a `bool`, a known-uuid check, and a read-only list of the known uuids in a fixed order. Keeping the switches and adding a third hand-written copy of the uuid list for the listing would mean three places to keep in step whenever a category is added. Instead I am replacing both switches with one table, where each entry holds the uuid, the light glyph and the dark glyph. Everything else reads from that table. The two existing methods stay with the same names and signatures and become thin wrappers, so the call in LinksViewModel keeps compiling and keeps returning what it returns now.

For the table I am using a small private nested class, `CategoryGlyphEntry`, with `Uuid`, `Light` and `Dark` read-only properties. It sits in a static array, `CategoryGlyphTable`. I am avoiding value tuples so the class does not take on a possible extra package dependency, and a nested class matches the file's plain style of get-only properties set in a constructor. The line comments that mark credit card, identity, login and secure note move onto the matching entries, so that information is kept.

I considered a `Dictionary<string, ...>` for the lookup, but two things favour a linear scan over the array. A dictionary lookup with a null key throws `ArgumentNullException`, while a `switch` on a null string falls to `default` today, so a null uuid currently gets "~". I would need an explicit null guard to keep that. A dictionary also does not promise an enumeration order, and I want the listed uuids in table order. With eighteen entries a scan costs nothing noticeable. So `FindCategoryGlyphEntry` walks the array and compares with `string.Equals(..., StringComparison.Ordinal)`, which matches the exact, case-sensitive matching that a string `switch` does. For a null argument, `string.Equals(entry.Uuid, null, ...)` is false for every entry, so the helper returns null and the caller gets the fallback.

The fallback becomes a private constant, `UnknownCategoryGlyph`, with the value "~". Both old switches returned that literal in their `default` branch, so this only names a value that was already shared.

The new public lookup is `GetCategoryGlyph(string categoryUuid, bool darkBackground)`. It finds the entry and returns "~" if there is none, otherwise `Dark` or `Light` depending on the flag. The light wrapper passes `false` and the dark wrapper passes `true`. I am keeping the wrappers rather than marking them obsolete. They read well at fixed-background call sites such as the one in LinksViewModel, and removing them would break that caller.

`IsKnownCategory(string categoryUuid)` is simply whether the entry lookup is non-null. Null and unknown uuids both give `false`. This states directly what callers would otherwise infer by comparing against "~".

`KnownCategoryUuids` is a static get-only property of type `IReadOnlyList<string>`. It is initialised with `Array.AsReadOnly(Array.ConvertAll(CategoryGlyphTable, entry => entry.Uuid))`. Both calls live on `System.Array`, and `System` is already imported. The returned `ReadOnlyCollection<string>` implements `IReadOnlyList<string>`, so no new `using` is needed. Callers cannot change it through the interface, and it cannot reach back into the table. Static initialisers run in textual order, so this property must appear after `CategoryGlyphTable` in the class. If it came first, `ConvertAll` would receive null and type initialisation would fail. I am placing the table near the top of the class, just after the constant it does not depend on, and the property at the end next to the other helpers, which keeps that order.

Two example inputs. For "002", the present code returns "*" from the light method and "X" from the dark method. With the new lines, those two methods still return "*" and "X", and `GetCategoryGlyph("002", false)` and `GetCategoryGlyph("002", true)` return the same two strings. `IsKnownCategory("002")` is true. For a null uuid, both present methods return "~" through `default`. With the new lines, the scan finds no entry, both methods and `GetCategoryGlyph(null, either)` return "~", and `IsKnownCategory(null)` is false. An unknown uuid such as "999" behaves the same as null.

`KnownCategoryUuids` has eighteen elements in the order the switches used: it starts with "100", "101", "002" and ends with "110", "108". Nothing in the program reads this order yet. I am fixing it anyway so that any future listing is deterministic and follows the same grouping the tables always had.

Besides the method bodies, a few comments need to change. The file header says two static tables map a uuid to a glyph. It should now describe one table holding both glyphs that also lists the known uuids, while still saying that LinksViewModel uses the dark glyphs. The doc comment on the dark method talks about covering "the same uuids as the light table", which no longer makes sense when there is only one table. I am rewording it to say which glyphs match the light ones and that unknown or null uuids get "~". The light method's comment describes null falling to the default case of the switch. Since there is no switch any more, I am restating it simply: an unknown or null uuid gets "~".

Nothing about instances changes. The constructor, its null check on `activate`, and the `Glyph`, `Level`, `Title`, `Count`, `Activate` and `Commands` properties stay as they are. ExpandedSidebarLinksView only reads `Activate` and `Commands`, so it is unaffected.

A test should pin down every one of the eighteen uuids against both wrappers, with the expected characters taken from the current switches, including the backslash entry for "104" in the light table. It should also check that `GetCategoryGlyph` agrees with the wrappers for both flag values, that null and an unknown uuid yield "~" from all three lookups, and that `IsKnownCategory` is false for them and true for every listed uuid. Finally, it should check that `KnownCategoryUuids` has eighteen distinct entries in table order and cannot be modified through the interface. A case-sensitivity check would also be worth having. The uuids are all digits today, but ordinal comparison is what keeps the behaviour identical to the switch.

@@ -1,8 +1,8 @@
 /*
  * Describes one navigation link: its glyph, nesting level, title, optional count, the action run
- * on activation and optional extra commands. Two static tables map a category uuid to a
- * one-character glyph string, one for light and one for dark backgrounds; LinksViewModel uses the
- * dark table for its category links.
+ * on activation and optional extra commands. One static table maps each known category uuid to a
+ * pair of one-character glyph strings, one for light and one for dark backgrounds, and also lists
+ * the known uuids; LinksViewModel uses the dark glyphs for its category links.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,34 @@
     /// </summary>
     internal sealed class LinkViewModel
     {
+        private const string UnknownCategoryGlyph = "~";
+
+        /// <summary>
+        /// The single source for category glyphs; the order of the entries is the order of
+        /// KnownCategoryUuids.
+        /// </summary>
+        private static readonly CategoryGlyphEntry[] CategoryGlyphTable =
+        {
+            new CategoryGlyphEntry("100", "V", "V"),
+            new CategoryGlyphEntry("101", ")", "W"),
+            new CategoryGlyphEntry("002", "*", "X"), // credit card
+            new CategoryGlyphEntry("102", "+", "Y"),
+            new CategoryGlyphEntry("006", ",", "Z"),
+            new CategoryGlyphEntry("103", "-", "a"),
+            new CategoryGlyphEntry("111", ".", "b"),
+            new CategoryGlyphEntry("004", "/", "c"), // identity
+            new CategoryGlyphEntry("001", "{", "d"), // login
+            new CategoryGlyphEntry("105", "[", "e"),
+            new CategoryGlyphEntry("109", "f", "f"),
+            new CategoryGlyphEntry("104", "\\", "g"),
+            new CategoryGlyphEntry("106", "]", "h"),
+            new CategoryGlyphEntry("005", "^", "i"),
+            new CategoryGlyphEntry("107", "_", "j"),
+            new CategoryGlyphEntry("003", "?", "k"), // secure note
+            new CategoryGlyphEntry("110", "<", "l"),
+            new CategoryGlyphEntry("108", "m", "m"),
+        };
+
         public LinkViewModel(string glyph, int level, string title, int? count, Action<MaxiViewModel> activate, IEnumerable<LinkCommand> commands = null)
         {
             Glyph = glyph;
@@ -49,101 +77,83 @@
         public IEnumerable<LinkCommand> Commands { get; }
 
         /// <summary>
-        /// Returns the glyph for a category on a light background; an unknown uuid gets the "~"
-        /// default, and a null uuid also falls to the default case of the switch.
+        /// Returns the glyph for a category on a light background; an unknown or null uuid gets
+        /// the "~" default.
         /// </summary>
         public static string GetCategoryGlyphForLightBackground(string categoryUuid)
         {
-            switch (categoryUuid)
-            {
-                case "100":
-                    return "V";
-                case "101":
-                    return ")";
-                case "002":
-                    return "*"; // credit card
-                case "102":
-                    return "+";
-                case "006":
-                    return ",";
-                case "103":
-                    return "-";
-                case "111":
-                    return ".";
-                case "004":
-                    return "/"; // identity
-                case "001":
-                    return "{"; // login
-                case "105":
-                    return "[";
-                case "109":
-                    return "f";
-                case "104":
-                    return "\\";
-                case "106":
-                    return "]";
-                case "005":
-                    return "^";
-                case "107":
-                    return "_";
-                case "003":
-                    return "?"; // secure note
-                case "110":
-                    return "<";
-                case "108":
-                    return "m";
-                default:
-                    return "~";
-            }
+            return GetCategoryGlyph(categoryUuid, false);
         }
 
         /// <summary>
-        /// Covers the same uuids as the light table with different characters for most entries;
-        /// "100", "108" and "109" map to the same glyph in both, and unknown uuids share "~".
+        /// Returns the glyph for a category on a dark background; "100", "108" and "109" use the
+        /// same glyph as on a light background, and an unknown or null uuid gets "~".
         /// </summary>
         public static string GetCategoryGlyphForDarkBackground(string categoryUuid)
         {
-            switch (categoryUuid)
+            return GetCategoryGlyph(categoryUuid, true);
+        }
+
+        /// <summary>
+        /// Returns the glyph for a category on the given background; an unknown or null uuid gets
+        /// the "~" default on either background.
+        /// </summary>
+        public static string GetCategoryGlyph(string categoryUuid, bool darkBackground)
+        {
+            CategoryGlyphEntry entry = FindCategoryGlyphEntry(categoryUuid);
+            if (entry == null)
             {
-                case "100":
-                    return "V";
-                case "101":
-                    return "W";
-                case "002":
-                    return "X"; // credit card
-                case "102":
-                    return "Y";
-                case "006":
-                    return "Z";
-                case "103":
-                    return "a";
-                case "111":
-                    return "b";
-                case "004":
-                    return "c"; // identity
-                case "001":
-                    return "d"; // login
-                case "105":
-                    return "e";
-                case "109":
-                    return "f";
-                case "104":
-                    return "g";
-                case "106":
-                    return "h";
-                case "005":
-                    return "i";
-                case "107":
-                    return "j";
-                case "003":
-                    return "k"; // secure note
-                case "110":
-                    return "l";
-                case "108":
-                    return "m";
-                default:
-                    return "~";
+                return UnknownCategoryGlyph;
             }
+
+            return darkBackground ? entry.Dark : entry.Light;
+        }
+
+        /// <summary>
+        /// Whether the category has a dedicated glyph; false for unknown and null uuids.
+        /// </summary>
+        public static bool IsKnownCategory(string categoryUuid)
+        {
+            return FindCategoryGlyphEntry(categoryUuid) != null;
+        }
+
+        /// <summary>
+        /// The uuids of all categories with a dedicated glyph, in table order. Declared after
+        /// CategoryGlyphTable so that the table is initialized first.
+        /// </summary>
+        public static IReadOnlyList<string> KnownCategoryUuids { get; } =
+            Array.AsReadOnly(Array.ConvertAll(CategoryGlyphTable, entry => entry.Uuid));
+
+        /// <summary>
+        /// Ordinal match like a string switch; a null uuid matches no entry.
+        /// </summary>
+        private static CategoryGlyphEntry FindCategoryGlyphEntry(string categoryUuid)
+        {
+            foreach (CategoryGlyphEntry entry in CategoryGlyphTable)
+            {
+                if (string.Equals(entry.Uuid, categoryUuid, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private sealed class CategoryGlyphEntry
+        {
+            public CategoryGlyphEntry(string uuid, string light, string dark)
+            {
+                Uuid = uuid;
+                Light = light;
+                Dark = dark;
+            }
+
+            public string Uuid { get; }
+
+            public string Light { get; }
+
+            public string Dark { get; }
         }
     }
 }
